An electrode mask can be built from raw words or inverted as a whole, but nobody can ask it about one channel or switch one channel on or off. Callers have to turn the mask into a channel list and rebuild it, or repeat the byte and bit arithmetic themselves. A general mask also cannot be created straight from a channel list and a device version. We want all of this on the mask itself, plus the number of inputs it covers. Switching a channel outside the mask must leave it unchanged and tell the caller. Existing conversions must give the same results.

The class describes itself as a bit mask where bit i, in byte i / 8 at position i % 8, stands for the physical channel UID.FP1 + i. That rule is the whole meaning of the type, yet an instance offers nothing that speaks in single channels. It can be constructed from numeric words, asked whether it is Valid, and inverted. Someone who wants to know whether one electrode is in the mask has to know the layout and have access to the bytes.

The layout is applied in two static conversions. One goes from a list of UIDs to bytes, taking uid - UID.FP1 as the bit number, checking it against ret.Length * 8 and setting the bit. The other walks the bits and adds UID.FP1 + bit for each one that is set. Both are fine for whole lists. For one electrode they are a detour: expand everything, alter the list, pack everything again, and supply a device version each time although the mask already has a definite length.

So the need is two small instance operations, one that reads a channel and one that switches it. I call them HasChannel and SetChannel. They use the mask's own length as the limit instead of taking a version, because a mask built from words carries no version, only three, four or eight bytes. Asking for a version there would let the caller pass one that disagrees with the bytes actually held.

The main design question is what happens for a channel the mask does not hold. The present list conversion silently skips such a UID, which is reasonable when a montage list is squeezed onto a smaller amplifier, and I keep that. For a deliberate request about one electrode, silence is a poor answer, so SetChannel returns a bool: true when the input belongs to the mask, false when it does not and nothing has changed. An exception would be harsher than anything the neighbouring code does with out-of-range channels.

Growing the array on demand is the other tempting answer, and I reject it. The class comment ties one mask byte to one chip, so lengthening a three-byte mask to reach a distant channel would claim a chip that the amplifier may not have. The length has to remain whatever the constructor decided. HasChannel simply answers false for a channel outside that length, since it certainly is not selected.

Take new ElectrodeBitArray(0x05, true). It holds the bytes 05 00 00, so UID.FP1 and UID.FP1 + 2 are on. Today the public surface gives no direct way to ask about UID.FP1 + 2. With the new members HasChannel returns true for it, SetChannel(UID.FP1 + 2, false) returns true and leaves 01 00 00, and SetChannel(UID.FP1 + 9, true) then returns true and leaves 01 02 00, because 9 is byte 1, position 1.

On that same mask, SetChannel(UID.FP1 + 30, true) computes bit 30 against 24 available inputs, returns false and leaves the bytes alone. If the mask is built with Mode24BitEnabled false it has four bytes, so the same call returns true and sets 0x40 in byte 3. A caller that wants to know the limit beforehand can read InputCount, which gives 24 in the first case and 32 in the second.

I also want a mask to be creatable from channels directly, so there is a constructor taking a UID array and a Version that hands both to GetBytesForChannels. ReferentBitArray already fills its bytes through that conversion, so the general class gains the same starting point with the same skipping behaviour. The existing constructors that have parameters take a uint first, so a UID array cannot be confused with them. A null list gives an all-clear mask if, as I expect, the conversion treats null as an empty list; that deserves a test.

Adding the two operations naively would put the byte and bit arithmetic in four places. I would rather state it once: FindBit turns a UID and a byte count into a bit number or -1, BitMask gives the single-bit byte, and IsBitSet tests a bit in an array. The two static conversions then use these as well. Their results do not move: FindBit accepts exactly the range from 0 up to but not including byteCount * 8, which is the condition the list conversion applies now, and IsBitSet is the same AND test. The helpers stay private, since they are about layout and not something a caller should depend on.

An instance made with the parameterless constructor has no bytes at all. Valid is false for it, and Invert quietly does nothing. The new members follow that: InputCount is 0, HasChannel is false, and SetChannel returns false for every channel. Switching a channel off that the mask does not hold also returns false, because the result reports whether the input exists there, not whether a bit flipped. Setting a channel that is already on returns true and leaves the same byte.

ReferentBitArray and ShortsBitArray derive from this class, so they inherit the new members, working on the same rbytes. Both read their bytes back through GetChannelsForBytes, so a bit switched on the instance appears in the list they produce, provided the version covers it. For a referent mask it may not always make sense to switch electrodes freely, but that is a question for its callers. It still has to be checked whether either subclass already declares a member with one of the new names, which would produce a hiding warning.

Tests should pin the edges of the range: UID.FP1 itself, the last input of a three-byte mask at offset 23, and offset 24, which must be refused without touching any byte. They should also cover clearing one bit while its neighbours in the same byte stay on, the empty instance, and a round trip in which a mask built from a list for version 98 reports 64 inputs and true for exactly the listed channels. A final check should confirm that both static conversions still give the same output for lists containing UIDs below UID.FP1 and beyond the device.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Bit mask over the physical inputs of an amplifier: bit i of the mask (byte i / 8, bit i % 8)
     /// is the physical channel UID.FP1 + i. The device version gives the number of inputs: eight per
-    /// chip, one mask byte per chip.
+    /// chip, one mask byte per chip. HasChannel and SetChannel read and switch single channels; the
+    /// size of a mask is fixed when it is created.
     /// </summary>
     public class ElectrodeBitArray : ICloneable
     {
@@ -26,6 +27,15 @@
             }
         }
 
+        /// <summary>
+        /// Mask of the size that fits the device version, with the listed channels set. Channels that
+        /// are not physical inputs of the device are skipped.
+        /// </summary>
+        public ElectrodeBitArray(UID[] uidList, int Version)
+        {
+            rbytes = GetBytesForChannels(uidList, Version);
+        }
+
         /// <param name="bits">Bits for the first 24 (Mode24BitEnabled) or 32 inputs.</param>
         public ElectrodeBitArray(uint bits, bool Mode24BitEnabled)
         {
@@ -34,6 +44,11 @@
         }
 
         public bool Valid { get { return rbytes != null && rbytes.Length > 0; } }
+
+        /// <summary>
+        /// Number of physical inputs the mask covers, set or not; zero for an empty mask.
+        /// </summary>
+        public int InputCount { get { return rbytes == null ? 0 : rbytes.Length * 8; } }
 
         /// <summary>
         /// Mask bytes (8-input chips) for a device version: 64 inputs for 98, 32 for 94 and 96,
@@ -60,8 +75,8 @@
             {
                 foreach (UID uid in uidList)
                 {
-                    int bit = uid - UID.FP1;
-                    if (bit >= 0 && bit < ret.Length * 8) ret[bit / 8] |= (byte)(1 << (bit % 8));
+                    int bit = FindBit(uid, ret.Length);
+                    if (bit >= 0) ret[bit / 8] |= BitMask(bit);
                 }
             }
             return ret;
@@ -74,7 +89,7 @@
             int count = Math.Min(bytes.Length, new ElectrodeBitArray().GetByteCount(Version)) * 8;
             for (int bit = 0; bit < count; bit++)
             {
-                if ((bytes[bit / 8] & (1 << (bit % 8))) != 0) ret.Add(UID.FP1 + bit);
+                if (IsBitSet(bytes, bit)) ret.Add(UID.FP1 + bit);
             }
             return ret;
         }
@@ -98,6 +113,49 @@
             return (rbytes != null && Index < rbytes.Length) ? rbytes[Index] : (byte)0;
         }
 
+        /// <summary>
+        /// True if the channel is set; false if it is clear or not covered by the mask.
+        /// </summary>
+        public bool HasChannel(UID uid)
+        {
+            if (rbytes == null) return false;
+            int bit = FindBit(uid, rbytes.Length);
+            return bit >= 0 && IsBitSet(rbytes, bit);
+        }
+
+        /// <summary>
+        /// Sets or clears one channel and leaves all others as they are.
+        /// </summary>
+        /// <returns>False if the mask does not cover the channel; the mask is then unchanged.</returns>
+        public bool SetChannel(UID uid, bool On)
+        {
+            if (rbytes == null) return false;
+            int bit = FindBit(uid, rbytes.Length);
+            if (bit < 0) return false;
+            if (On) rbytes[bit / 8] |= BitMask(bit);
+            else rbytes[bit / 8] &= (byte)~BitMask(bit);
+            return true;
+        }
+
+        /// <summary>
+        /// Bit number of the channel in a mask of byteCount bytes, or -1 if it lies outside.
+        /// </summary>
+        static int FindBit(UID uid, int byteCount)
+        {
+            int bit = uid - UID.FP1;
+            return (bit >= 0 && bit < byteCount * 8) ? bit : -1;
+        }
+
+        static byte BitMask(int bit)
+        {
+            return (byte)(1 << (bit % 8));
+        }
+
+        static bool IsBitSet(byte[] bytes, int bit)
+        {
+            return (bytes[bit / 8] & BitMask(bit)) != 0;
+        }
+
         public void Invert()
         {
             if (rbytes == null) return;
